The captions for the settlements certificate and for the request for one show their date only when the stored value is a bare year-month-day. The same ISO date with a time zone or a time of day silently loses the date, so users cannot tell such documents apart. Show the day exactly as written for those values too. Captions for plain dates, and for missing or unreadable ones, must stay as they are.

SettlementsCertificate and ApplicationCertificateSettlements each take a string from the dictionary, under FssTc319DateStart and FssTc317Date respectively, and test it with DateTime.TryParseExact against the single format "yyyy-MM-dd". If that passes, they parse the value a second time and append it day-first after " на ". If it fails, the caption goes out with no date and nothing signals that a date was there. An ISO date may legally carry an offset, a trailing Z or a time of day, and the single format rejects all of these. I have not confirmed which forms the senders use; the values are probably copied from incoming documents, so it is worth accepting the standard spellings.

Take "2023-03-01+03:00" under FssTc319DateStart. Today the format check fails on the offset and the caption is just "Справка о расчетах". With the wider parsing it becomes "Справка о расчетах на 01.03.2023". The plain value "2023-03-01" gives that same dated caption both before and after.

The tempting route is to add formats to the existing DateTime call, but that is a trap. With an offset in the input, DateTime converts the result to the machine's local time, so on a server running in UTC the example above would become the evening of 28 February and the caption would show the wrong day. DateTimeOffset keeps the clock date as written, whatever zone the server is in. I also want the rule in one place, because the two handlers repeat the same check and would otherwise have to be widened in step. A suffix helper that returns null when there is no date fits plain concatenation, and its formats can stay local to it.

Two formats cover the need: a date with an optional zone, and a date with "T", hours, minutes and seconds, an optional fraction and an optional zone. The K specifier matches an offset, a Z or nothing, so every bare date accepted now still parses. For values without a zone I assume universal time rather than local; the printed day is the same, and a very early date such as "0001-01-01" cannot fall out of range through a local offset. Null, an empty string, surrounding spaces and day-first input still fail the parse and leave the caption undated, with no exception.

Tests should pin both handlers on a bare date, a date with an offset, one with Z, and a date-time such as "2023-03-01T00:30:00+03:00", all expecting 01.03.2023. Running them under a server zone west of the offset is what proves the day does not move. Missing, empty and malformed values should still give the bare wording. The factory builds this class through ActivatorUtilities, and since the constructor is not involved, nothing has to change there.

@@ -223,19 +223,8 @@
         }
         private string SettlementsCertificate(DocumentType documentType, TransactionType transactionType, Dictionary dictionary)
         {
-            // Reads the start date stored under FssTc319DateStart. A value that does not match
-            // yyyy-MM-dd in the invariant culture leaves the caption without a date. Because
-            // DateTimeStyles.None is used, surrounding spaces also cause a mismatch.
             var tc319DateStart = dictionary.FirstOrDefaultTx(MkFlagsConst.FssTc319DateStart);
-            var result = "Справка о расчетах";
-            if (!string.IsNullOrEmpty(tc319DateStart) && DateTime.TryParseExact(tc319DateStart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-            {
-                // The value is parsed again only after TryParseExact succeeded, so this parse
-                // cannot fail. It is reformatted day-first with literal dots, turning
-                // year-month-day input into day.month.year, and joined with " на ".
-                result = result + @" на " + $"{DateTime.ParseExact(tc319DateStart, "yyyy-MM-dd", CultureInfo.InvariantCulture):dd.MM.yyyy}";
-            }
-            return result;
+            return "Справка о расчетах" + GetDateSuffix(tc319DateStart);
         }
         
         private string ResponseToRequestOnSiteInspection(DocumentType documentType, TransactionType transactionType, Dictionary dictionary)
@@ -253,12 +242,24 @@
             // Follows the same pattern as the settlements certificate but reads FssTc317Date, so
             // the request and the certificate take their dates from different dictionary keys.
             var tc317DateStart = dictionary.FirstOrDefaultTx(MkFlagsConst.FssTc317Date);
-            var result = "Запрос справки о расчетах";
-            if (!string.IsNullOrEmpty(tc317DateStart) && DateTime.TryParseExact(tc317DateStart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-            {
-                result = result + @" на " + $"{DateTime.ParseExact(tc317DateStart, "yyyy-MM-dd", CultureInfo.InvariantCulture):dd.MM.yyyy}";
-            }
-            return result;
+            return "Запрос справки о расчетах" + GetDateSuffix(tc317DateStart);
+        }
+
+        /// <summary>
+        /// Shared suffix for captions that name a date: the ISO date or date-time reformatted as
+        /// day.month.year after " на ", or null when the value is missing or does not match.
+        /// Surrounding spaces also cause a mismatch.
+        /// </summary>
+        private string GetDateSuffix(string value)
+        {
+            // K matches an offset, a trailing Z or nothing. The fraction of a second is optional.
+            var formats = new[] { "yyyy-MM-ddK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+            // DateTimeOffset keeps the day as written. DateTime would convert a value with an
+            // offset to local time and could move it to a neighbouring day.
+            return DateTimeOffset.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+                ? $" на {date:dd.MM.yyyy}"
+                : null;
         }
 
         private string UserReadableDescription(DocumentType documentType, TransactionType transactionType, Dictionary dictionary)
